When a card swipe callback leaves the device neither locked nor unlocked, the log doesn't say why. A refused login, a login that leaves no token and a swipe without credentials are hard to tell apart, and the asset is often missing. A service exception from the device is only logged at verbose level, and the operation id we send is never logged. Please make each of these outcomes explain itself and name the asset where it is known, and log service exceptions as errors. Existing message wording should stay searchable, and replies to the device must not change.

The service decides whether a swipe should reserve or release the device's authentication context, and later reads back what the device made of that. Most ways through it end in `return null`, which means the device gets nothing to do. For someone standing at a device that stays locked, the log is then the only evidence, so each of those endings has to carry its own explanation. Several of them currently don't.

The clearest case is the last message of the request stage, "No state change requiring device unlock/lock". It prints whether an `AccessToken` is present and the value of `IsUnlocked`, and nothing else. The comment above it names three different situations that end there: a Login with ActionSuccess false, a successful Login while the session has no token, and an action that couldn't be extracted. All three can produce exactly the same text.

Take a Login with `actionSuccess` true on asset A-17, where the session has no token and isn't unlocked. Today the line ends with "AccessToken=False, IsUnlocked=False". A refused Login on the same asset ends with the same words. With the new line the first continues with "Asset: A-17, Action: Login, ActionSuccess: True, reason: Login reported success but the session has no AccessToken". The second shows ActionSuccess: False and the reason "Login did not report success". One points at session storage, the other at the credentials check, and those are different investigations.

I put the choice of reason in a small private method, `DescribeNoStateChange`, instead of spreading it over more log calls in the flow. It only needs `action` and `actionSuccess`. By the time it runs, a successful Login with a token and a successful Logout without one have already returned their replies. A successful Login that gets this far must therefore lack a token, and a successful Logout must still have one. I write that assumption into the summary, because the method would give wrong answers if it were called from anywhere earlier.

The message about no card swipe activity has a similar gap. The comment beside it says it covers other event types as well as swipes without credentials, but the text doesn't say which of them happened. I want it to list each event's type and whether its data holds a Credentials key. For a batch holding a CardSwipe without credentials and a null entry, today's line is only the fixed sentence. The new one adds "events: [CardSwipe (Credentials: False), null]" and the asset.

That summary reports only the presence of the key and never a value, since presence is all the decision depends on. I build it inline from `results` with `Select`, because it is used once and a separate method would have to commit to a parameter type for no benefit. Entries without an eventType show as "unknown", so a malformed event is also recognisable. The work happens only on this ending, so a normal swipe pays nothing for it.

When an operation does go out, nothing records which reply it was. `OperationId` gets a fresh random value for every reply, and the two branches return it without a trace. I keep the reply in a local in each branch and log the asset, the operation name and the id before returning it. The response stage probably receives that id back in the body, which would let the two halves be matched, but that still has to be checked against the device. Even without the echo, the line proves that a reply was built and for whom.

I considered logging the id inside `CreateCallbackRequestResponse`, which would be one call instead of two. That method receives only the operations, so the line would lack the asset, or the signature would have to grow purely for logging. The branches already have `agentContextId` at hand, so logging there is the simpler choice.

The release branch has one more silent condition. It passes `AuthenticationContextId` from the session view straight into the release operation, even when that value is null or empty. A later release failure then has no visible cause on our side. I log it when the id is missing, but still send the release exactly as now, because whether to hold it back is a question of behaviour and not of diagnostics. It goes out at the ordinary level, since a login that never passed through a reserve could probably lead there legitimately.

In the response stage the most serious message has the lowest level. A `ServiceException` from the device ends processing, yet it is written with `LogVerbose`, while an empty result list a few lines further down uses `LogError`. In an installation that doesn't collect verbose output, the fact that the device rejected the callback is probably lost. I raise it to `LogError`. This is the one level change, and anyone who alerts on error entries will notice it.

The outcome messages in that stage also leave out the asset. With several devices calling back at once, a line such as "ReleaseAuthenticationContext completed successfully." can't be assigned to any of them without finding the matching received response. A second helper, `DescribeAsset`, reads the asset from the response's `AgentContext` using the same serializer the class already relies on. It gives "unknown" when the response is null, has no context, or has one that can't be parsed. It must not turn a missing context into a failure, so it checks for null before it calls `TryDeserialize`. This means a reserve response is probably parsed twice, which is a small price for leaving the existing handling of the stored id alone.

For the two reserve failures I also add that `IsUnlocked` is left unchanged, which is true because both return immediately. A response with more than one operation result gets a line of its own with the count, since only index 0 is used and the others would otherwise be dropped without comment. A response with one result doesn't trigger it.

I keep every existing sentence intact and add the new details after it, so searches on the present wording continue to match. The return values, the order of session calls and the operations sent are the same in each place I touch. The class is registered with the Autofac container by type, and nothing here needs a new dependency, so the constructor and its registration stay valid. No new import is needed either.

Tests should capture the log and pin the four reasons that follow from a missing action, an unrelated action, a failed Login and a successful Login without a token, plus the mirror case of Logout with a token still present. They should check that a service exception arrives through `LogError` and still yields null, that a response without an `AgentContext` logs "unknown" and doesn't throw, and that a release without a stored id is both logged and sent. One more test should compare the logged `OperationId` with the one in the returned reply, because a mismatch there would be worse than having no line at all.

@@ -309,7 +309,19 @@
                 // Reached when no result is a CardSwipe event whose data dictionary holds a
                 // Credentials key. Other event types, and swipes without credentials, don't lead
                 // to device operations.
-                _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] No card swipe authentication activity detected in results.");
+                // Only event types and the presence of a Credentials key are listed, which tells a
+                // swipe without credentials apart from a batch with no swipe at all.
+                var eventSummary = string.Join(", ", results.Select(r =>
+                {
+                    if (r == null)
+                        return "null";
+
+                    var eventType = r.ContainsKey("eventType") ? r["eventType"]?.ToString() : "unknown";
+                    var hasCredentials = r.ContainsKey("data") &&
+                        r["data"] is Dictionary<string, object> eventData && eventData.ContainsKey("Credentials");
+                    return $"{eventType} (Credentials: {hasCredentials})";
+                }));
+                _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] No card swipe authentication activity detected in results. Asset: {agentContextId.AssetId}, events: [{eventSummary}]");
                 return null;
             }
 
@@ -346,7 +358,9 @@
                 // session; the reserve result later comes back through the response stage.
                 _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] User logged in via callback. Sending ReserveAuthenticationContext to unlock device home.");
                 var reserveOperations = ConstructReserveAuthCallbackOperation();
-                return CreateCallbackRequestResponse(reserveOperations);
+                var reserveReply = CreateCallbackRequestResponse(reserveOperations);
+                _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] Replying to asset {agentContextId.AssetId} with {ReserveAuthenticationContext}, OperationId: {reserveReply.OperationId}");
+                return reserveReply;
             }
 
             // User logged out via callback - need to release device lock
@@ -359,14 +373,24 @@
                 await _sessionService.RemoveUserDataAndSaveSessionAsync(session.Device.AssetId);
                 // The context id comes from the HpSession view, the value the response stage
                 // stored after an earlier reserve.
+                if (string.IsNullOrEmpty(hpSession.AuthenticationContextId))
+                {
+                    // The release is still sent. The line explains a release failure that the
+                    // device may report afterwards.
+                    _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] No authenticationContextId is stored for asset {agentContextId.AssetId}. Sending {ReleaseAuthenticationContext} without one.");
+                }
+
                 var releaseOperations = ConstructReleaseAuthCallbackOperation(hpSession.AuthenticationContextId);
-                return CreateCallbackRequestResponse(releaseOperations);
+                var releaseReply = CreateCallbackRequestResponse(releaseOperations);
+                _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] Replying to asset {agentContextId.AssetId} with {ReleaseAuthenticationContext}, OperationId: {releaseReply.OperationId}");
+                return releaseReply;
             }
             
             // Any other combination returns no operations. Examples are a Login with ActionSuccess
             // false, a successful Login while the session has no token, or an action that couldn't
             // be extracted.
-            _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] No state change requiring device unlock/lock. Session state: AccessToken={session?.User?.AccessToken != null}, IsUnlocked={hpSession.IsUnlocked}");
+            _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] No state change requiring device unlock/lock. Session state: AccessToken={session?.User?.AccessToken != null}, IsUnlocked={hpSession.IsUnlocked}. " +
+                $"Asset: {agentContextId.AssetId}, Action: {action}, ActionSuccess: {actionSuccess}, reason: {DescribeNoStateChange(action, actionSuccess)}");
             return null;
         }
 
@@ -402,30 +426,37 @@
 
             _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] Received callback response: {JsonConvert.SerializeObject(callbackResponse)}");
 
+            // Used only in log messages, so an unreadable AgentContext doesn't stop processing here
+            var assetId = DescribeAsset(callbackResponse);
+
             // Check for exceptions in the response
             if (callbackResponse?.ServiceException != null)
             {
                 // A service-level exception ends processing without touching the session.
-                _logger.Runtime.LogVerbose(Vendor.Downstream, $"[{methodName}] CallbackResponse contains ServiceException: {JsonConvert.SerializeObject(callbackResponse.ServiceException)}");
+                _logger.Runtime.LogError(Vendor.Downstream, $"[{methodName}] CallbackResponse contains ServiceException: {JsonConvert.SerializeObject(callbackResponse.ServiceException)}. Asset: {assetId}");
                 return null;
             }
 
             // Process operation results
             if (callbackResponse?.OperationResults == null || callbackResponse.OperationResults.Count == 0)
             {
-                _logger.Runtime.LogError(Vendor.Downstream, $"[{methodName}] No operation results in callback response.");
+                _logger.Runtime.LogError(Vendor.Downstream, $"[{methodName}] No operation results in callback response. Asset: {assetId}");
                 return null;
             }
 
             // Index 0 is safe here because the guard above returned for a null or empty list.
             var operationResult = callbackResponse.OperationResults[0];
+            if (callbackResponse.OperationResults.Count > 1)
+            {
+                _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] Received {callbackResponse.OperationResults.Count} operation results, only the first one is processed. Asset: {assetId}");
+            }
 
             // Handle ReserveAuthenticationContext response
             if (operationResult.ServiceOperation?.MethodName == ReserveAuthenticationContext)
             {
                 if (operationResult.ServiceOperationException != null)
                 {
-                    _logger.Runtime.LogError(Vendor.Downstream, $"[{methodName}] ReserveAuthenticationContext failed with exception: {JsonConvert.SerializeObject(operationResult.ServiceOperationException)}");
+                    _logger.Runtime.LogError(Vendor.Downstream, $"[{methodName}] ReserveAuthenticationContext failed with exception: {JsonConvert.SerializeObject(operationResult.ServiceOperationException)}. Asset: {assetId}, IsUnlocked is left unchanged.");
                     return null;
                 }
 
@@ -434,7 +465,7 @@
                 var authContextId = operationResult.ServiceOperationResult as string;
                 if (string.IsNullOrEmpty(authContextId))
                 {
-                    _logger.Runtime.LogError(Vendor.Downstream, $"[{methodName}] ReserveAuthenticationContext returned null/empty authenticationContextId.");
+                    _logger.Runtime.LogError(Vendor.Downstream, $"[{methodName}] ReserveAuthenticationContext returned null/empty authenticationContextId. Asset: {assetId}, IsUnlocked is left unchanged.");
                     return null;
                 }
 
@@ -473,16 +504,16 @@
                 // request stage already removed user data before sending the release.
                 if (operationResult.ServiceOperationException != null)
                 {
-                    _logger.Runtime.LogError(Vendor.Downstream, $"[{methodName}] ReleaseAuthenticationContext failed with exception: {JsonConvert.SerializeObject(operationResult.ServiceOperationException)}");
+                    _logger.Runtime.LogError(Vendor.Downstream, $"[{methodName}] ReleaseAuthenticationContext failed with exception: {JsonConvert.SerializeObject(operationResult.ServiceOperationException)}. Asset: {assetId}");
                     return null;
                 }
 
-                _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] ReleaseAuthenticationContext completed successfully.");
+                _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] ReleaseAuthenticationContext completed successfully. Asset: {assetId}");
             }
             else
             {
                 // Responses for any other method are logged and otherwise ignored.
-                _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] Unhandled operation method: {operationResult.ServiceOperation?.MethodName}");
+                _logger.Runtime.Log(Vendor.Downstream, $"[{methodName}] Unhandled operation method: {operationResult.ServiceOperation?.MethodName}. Asset: {assetId}");
             }
 
             return null;
@@ -568,6 +599,41 @@
         }
 
         /// <summary>
+        /// Log text for a processed card swipe that leads to no device operation. It is meant for
+        /// the end of the request stage, where a successful Login with a token and a successful
+        /// Logout without one have already been answered.
+        /// </summary>
+        private static string DescribeNoStateChange(string action, bool actionSuccess)
+        {
+            if (action == null)
+                return "no Action was found in the card swipe result";
+
+            if (action != "Login" && action != "Logout")
+                return $"Action '{action}' neither unlocks nor locks the device";
+
+            if (!actionSuccess)
+                return $"{action} did not report success";
+
+            return action == "Login"
+                ? "Login reported success but the session has no AccessToken"
+                : "Logout reported success but the session still has an AccessToken";
+        }
+
+        /// <summary>
+        /// Asset id of a device response for use in log messages, or "unknown" when the response
+        /// carries no readable AgentContext.
+        /// </summary>
+        private string DescribeAsset(CallbackResponse callbackResponse)
+        {
+            if (callbackResponse?.AgentContext == null)
+                return "unknown";
+
+            return _serverContextIdSerializer.TryDeserialize(callbackResponse.AgentContext, out var contextId)
+                ? $"{contextId.AssetId}"
+                : "unknown";
+        }
+
+        /// <summary>
         /// Wraps the operations in a reply with a new random OperationId for each call. Null
         /// operations become an empty list.
         /// </summary>
